A search combo built by this control type always comes up with nothing selected, even when the screen has an obvious starting choice such as the most common status. Let whoever declares the combo state, at construction or later, the value that should already be selected, matched against each item's value field. The blank entry stays first and the item order stays as it is. If no item has that value, or none is given, the combo opens unselected as it does today. Existing constructor calls must behave as before, and instances serialized earlier must still load.

When the component is built, the list from the delegate goes into the combo through Items.AddRange, a blank is inserted at index 0, and the combo is returned straight away. Nothing between the insertion and the return picks an entry, so SelectedIndex stays at the usual Windows Forms value of -1. The declaring code has no field or constructor argument with which to say otherwise.

The cause is a missing piece of information, not a faulty step. The type already records which property carries an item's value, in _dataValueField, but never learns which value matters at the start. The screen could select an entry on the finished combo, yet it would then have to know that a blank sits in front and search the items itself. That knowledge belongs here, next to the line that inserts the blank.

The tempting short route is to assign SelectedValue on the combo. That does not work here, because SelectedValue depends on a bound data source and these entries are added directly to Items. Switching to a bound list would make it available, but then the blank could no longer be inserted through Items, and it would have to become a fake element of the caller's own item type. I prefer to keep the filling as it is and look for the matching entry after the blank is in place.

Another option is to accept an initial index. I reject it because the comment above the insertion already warns that positions count the blank, so a caller would have to add one to every position and redo the sum whenever the delegate's order changes. A value expresses the intent and survives reordering. It also fits the existing constructor, whose callers already name the value field.

Take a delegate returning two pairs, key 10 with ALFA and key 20 with BETA, with Key as the value field and Value as the text field. Today the combo holds the blank, ALFA and BETA, and SelectedIndex is -1. With an initial value of 20, the search starts at index 1, reads 10, moves on, reads 20 at index 2 and selects it. With an initial value of 30 the loop finishes without a match and SelectedIndex remains -1. The three entries are the same in every case.

The search deliberately starts at 1. The blank is not one of the caller's choices, so it should never satisfy a request for a real value. If two items share the value, the first one wins, which is the predictable reading of the list order. When the combo has only the blank, as happens with the width-only constructor, the loop has nothing to visit and the component comes back unselected.

Reading an item's value goes through TypeDescriptor with a case-insensitive property lookup, which is how Windows Forms resolves its own member names. If no value field is set, or the item has no such property, the item itself is compared, so a plain list of strings can be preselected by its text. Comparison uses Equals, which means the type counts: a long 20 does not match an int key of 20. I leave that strict and say so on the property, because converting between types quietly could select something the caller did not mean.

The new state must not disturb what exists. A null initial value means no request, and the selection step is then skipped entirely, so a call with the delegate and two field names, or with only a width of 80, takes the same path as today. The longer constructor forwards to the three-argument one and adds only the value, so it also keeps the default width of 50. The comment on that default speaks of a single delegate overload and has to become plural.

The type is probably serialized along with its search definition, and a new instance field would make a binary stream written earlier fail to load for want of that member. Marking the field as optional avoids this: an older stream leaves it null, which is exactly the unselected behaviour. The caller's value then has to be serializable too if the definition is stored, which holds for the numbers, strings and enums normally used as keys. It still has to be checked whether the code that restores saved searches sets the selection after the component is built; if it does, the saved choice simply replaces the initial one.

Tests should use keys that differ from the positions, such as 10 and 20, because with keys 1 and 2 a mistaken use of the value as an index would pass unnoticed. They should pin SelectedIndex 2 for an initial value of 20, -1 for an unknown value, -1 when none is given, and the blank still at index 0 each time. One case should set the value after construction and another should use a list of strings without a value field. A last one should build two components and confirm that both start on the same item, since the selection is made afresh on each build.

@@ -1,9 +1,11 @@
 /*
  * Search control type that builds a combo box whose items come from a delegate, with an empty
- * choice always inserted first.
+ * choice always inserted first and, when asked for, one of the items already selected.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using JalteTia.Apresentacao.Interfaces;
 using JalteTia.Apresentacao.Win.Controles;
 
@@ -22,8 +24,13 @@
         private String _dataValueField;
         private ObtenhaDataSource _ponteiroMetodo;
         /// <summary>
-        /// Default width of 50, kept by the delegate overload because that overload does not set
-        /// it.
+        /// Value selected when a component is built; null selects nothing. Optional so that
+        /// instances serialized without it still load.
+        /// </summary>
+        [OptionalField]
+        private Object _valorInicial;
+        /// <summary>
+        /// Default width of 50, kept by the delegate overloads because they do not set it.
         /// </summary>
         private int _tamanhoApresentacao = 50;
 
@@ -46,7 +53,47 @@
             // Index 0 is always the blank entry, so three items from the delegate yield four
             // entries. Indices saved by the combo strategy therefore count this blank.
             objRtn.Items.Insert(0, "");
+            if (this._valorInicial != null)
+                this.SelecioneValorInicial(objRtn);
             return objRtn;
+        }
+
+        /// <summary>
+        /// Selects the first item whose value equals the initial value. Without a match the combo
+        /// stays unselected.
+        /// </summary>
+        private void SelecioneValorInicial(SbComboBox combo)
+        {
+            // SelectedValue needs a bound data source, and here the items are added directly.
+            // The search starts at 1 because index 0 is the blank entry.
+            for (int indice = 1; indice < combo.Items.Count; indice++)
+            {
+                if (this._valorInicial.Equals(this.ObtenhaValorItem(combo.Items[indice])))
+                {
+                    combo.SelectedIndex = indice;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the value field of an item, or gives the item itself when it has no such field.
+        /// </summary>
+        private Object ObtenhaValorItem(Object item)
+        {
+            if (String.IsNullOrEmpty(this._dataValueField))
+                return item;
+            PropertyDescriptor propriedade = TypeDescriptor.GetProperties(item).Find(this._dataValueField, true);
+            return propriedade == null ? item : propriedade.GetValue(item);
+        }
+
+        /// <summary>
+        /// Same as the overload without valorInicial, with an item already selected.
+        /// </summary>
+        public TipoControleCombo(ObtenhaDataSource MetodoObtencaoDataSource, String dataValueField, String dataTextField, Object valorInicial)
+            : this(MetodoObtencaoDataSource, dataValueField, dataTextField)
+        {
+            this._valorInicial = valorInicial;
         }
 
         public TipoControleCombo(ObtenhaDataSource MetodoObtencaoDataSource, String dataValueField, String dataTextField)
@@ -74,6 +121,16 @@
             set { _dataValueField = value; }
         }
 
+        /// <summary>
+        /// Value of the item that each new component starts with. It must have the same type as the
+        /// value field of the items; null leaves the combo unselected.
+        /// </summary>
+        public Object ValorInicial
+        {
+            get { return _valorInicial; }
+            set { _valorInicial = value; }
+        }
+
         public override int TamanhoApresentacao
         {
             get
